When the server keeps failing to answer, BuyGold retries forever and the player sits on the waiting view with no feedback. I want a configurable cap on retries. When it runs out, the player gets a localized alert. By default the current unlimited behaviour stays.

Today BuyGold shows the waiting view and asks APIManager.AddToBalance for the coins. If the response or its userInfo is null, it hides the view and calls BuyGold(value) again straight away. Nothing counts those calls. An unreachable or misbehaving server therefore produces an endless loop of requests, with the waiting view flickering on and off. The player never learns that the coins were not credited.

I want this to be an inspector-tunable option rather than a hard fix. A fixed limit could silently drop coins the player paid for. So I add a public int maxBalanceRetries with a default of 0, which means "no limit" and keeps the existing behaviour for every scene that does not set it. The attempt count travels as an optional second parameter, attempt = 0, on BuyGold. The switch in OnPurchaseCompleted calls BuyGold(10), BuyGold(25) and so on, and those calls compile unchanged and start at attempt 0. I prefer the parameter over a counter field, because a field would be shared between overlapping purchases and would need resetting.

When the limit is positive and attempt has reached it, the callback has already hidden the waiting view. It then shows a NativeUI.Alert whose message is built with Localization.Text, exactly as OnPurchaseFailed does, followed by the coin amount. It then returns without raising onBalanceChanged, refreshing the info bar or playing the sound. Otherwise it calls BuyGold(value, attempt + 1). The Transaction call in OnPurchaseCompleted has already run by then and is untouched. The doc comment on BuyGold currently promises repeating until a valid answer arrives, so it has to describe the cap.

Suppose maxBalanceRetries is 3 and the server always returns null for a 25-coin purchase. Attempts 0, 1 and 2 each retry, and attempt 3 stops. That makes four requests in total, then an alert reading "Could not add coins: 25" in English. With maxBalanceRetries at 0, the same situation keeps requesting as it does now. A test should pin down that a valid response on any attempt still raises onBalanceChanged with the balance. It should also check that a negative value behaves like 0.

@@ -58,10 +58,17 @@
     }
 
     /// <summary>
+    /// How many times BuyGold repeats a request that got no valid answer before giving up and
+    /// alerting the player; 0 or less keeps retrying without limit.
+    /// </summary>
+    public int maxBalanceRetries = 0;
+
+    /// <summary>
     /// The waiting view stays up during the request. A missing or empty response makes BuyGold send
-    /// the same request again, repeating until a valid answer arrives.
-    /// </summary>
-    public void BuyGold(int value)
+    /// the same request again, up to maxBalanceRetries times (without limit when it is 0); once the
+    /// retries run out the player sees an alert with the coin amount instead.
+    /// </summary>
+    public void BuyGold(int value, int attempt = 0)
     {
         waitingView.SetBool("show", true);
         Singleton<APIManager>.Instance.AddToBalance(value, (APIManager.UserInfoContainer response)=> 
@@ -69,7 +76,14 @@
             waitingView.SetBool("show", false);      
             if (response == null || response.userInfo == null)
             {
-                BuyGold(value);
+                if (maxBalanceRetries > 0 && attempt >= maxBalanceRetries)
+                {
+                    string message = Localization.Text("Не удалось начислить монеты: ", "Could not add coins: ", "无法添加金币: ");
+                    NativeUI.Alert("", message + value);
+                    return;
+                }
+
+                BuyGold(value, attempt + 1);
                 return;
             }
 
